In movie mode the renderer builds a lockable X8R8G8B8 back buffer, but it offers no way to get a rendered frame back out. A caller who wants to save frames, for example to assemble a movie, has to reach into the render target by hand. That only works inside the short window between the end of the scene and Present, because the discard swap effect leaves the back buffer undefined after Present.

Rendering should be able to hand back the finished frame as an ordinary 32-bit bitmap of the client size. Asking for a frame outside movie mode should fail clearly, and plain rendering should stay exactly as it is.

The class already separates two modes in `Init`. With `bIsMovie` set, the present parameters get `PresentFlag.LockableBackBuffer` and a fixed `Format.X8R8G8B8` back buffer. Otherwise they use `PresentFlag.None` and `Format.Unknown`. The only point of a lockable, fixed-format back buffer is to read pixels from it, yet nothing in the class does that. `DoRender` clears, draws through the delegate, ends the scene, presents the swap chain, restores the previous render target and returns nothing. The one thing movie mode is set up for is left to the callers.

Reading the pixels from outside is awkward. `TargetSurface` is exposed, but its contents are only meaningful between `EndScene` and `_swapChain.Present(Target)`. The swap effect is `SwapEffect.Discard`, so after Present the back buffer is undefined. A caller holding only `DoRender` has no hook in that window. The delegate runs inside the scene, before the drawing has finished. So the capture has to happen inside the render method itself, at exactly that point.

I want the existing `DoRender(int, DoRenderFunc)` signature to stay as it is. The loader calls `dx_control.Instance.DoRender(0, delegate ...)`, and that call must compile and behave the same. Adding a `bool` parameter to `DoRender` would break that call. An `out Bitmap` overload would force every caller that wants nothing to declare a dummy. So I move the body into a private `Render(int iArgb, DoRenderFunc inFunc, bool bCapture)` that returns a `Bitmap`. `DoRender` calls it with `false` and drops the result, which is always null in that case. A new `DoRenderCapture(int, DoRenderFunc)` calls it with `true` and returns the frame. The whole render path stays in one place, so the state setup is not duplicated.

The class must remember which mode it was created in, because `Init` only uses `bIsMovie` to fill `_params`. I add a `_isMovie` field set in the constructor next to the creation of `_params`, plus a read-only `IsMovie` property so callers can check before asking for a frame. `DoRenderCapture` checks the field first. Outside movie mode it throws `InvalidOperationException` before anything is drawn. I prefer this to letting `LockRectangle` fail on a non-lockable surface. That failure would come from deep inside Direct3D after the scene had already been drawn, and the previous render target would not be restored because the restore sits after the try block. Returning null instead would hide a programming error behind a value that also means "device lost".

The capture goes inside the existing try block, just before Present. The block currently catches `DeviceLostException` and calls `DeviceReset`. Locking a surface on a lost device can also throw that exception, so putting the capture in the same block routes both cases to the same recovery. When the lock throws, the local `frame` stays null. The render target restore and the `pSurface.Dispose()` after the block still run in every case that runs today. So a caller of `DoRenderCapture` gets either a full frame or null when the device was lost during the read-back, and should simply try again on the next frame. I update the comment above the try to say this and to explain why the read-back must come before Present.

The copy itself lives in a private static `CaptureFrame(Surface)`. It reads `Description` for the width and height and locks the surface read-only with the overload that reports the pitch. It then copies `pitch * height` bytes out of the returned `GraphicsStream`. `Stream.Read` may return fewer bytes than asked, so I loop until the buffer is full or the stream ends. The unlock sits in a finally so an exception during the read cannot leave the surface locked. Only after the surface is unlocked do I create the `Bitmap`. That way a lock failure never leaves a half-built bitmap behind, and the surface is held locked for the shortest possible time.

The pixel format fits without any conversion. X8R8G8B8 is stored in memory as blue, green, red and an unused byte per pixel, which is exactly the layout of GDI+ `PixelFormat.Format32bppRgb`. Each row can be copied as-is with `Marshal.Copy` into the bitmap's locked bits. The only difference between the two buffers is the row length. The surface pitch can be larger than `width * 4`, and the bitmap stride is its own value. So I copy `width * 4` bytes per row, starting at `y * pitch` in the source and at `Scan0 + y * Stride` in the destination. The destination address is built through `ToInt64`, because pointer addition on `IntPtr` is not available on the framework this code targets. `UnlockBits` sits in a finally as well.

The change needs `System.Drawing.Imaging` for `PixelFormat`, `BitmapData` and `ImageLockMode`, and `System.Runtime.InteropServices` for `Marshal`. Both are standard. I write `System.Drawing.Rectangle` in full when locking the bitmap bits, so the name cannot clash with anything the DirectX namespaces bring in.

Take a first example: a control created with `new dx_control(target, false)`, as the loader does, followed by `DoRender(0, f)`. Today that clears to colour 0, draws `f`, presents and restores the target. After the change it does the same, because `Render` with `bCapture` false never touches the new code and the returned null is discarded. Calling `DoRenderCapture(0, f)` on that same instance now throws `InvalidOperationException` at once, and nothing is drawn or presented.

A second example: a control created with `bIsMovie` true on a client area of 800 by 600. The swap chain is built from a copy of `_params` with `BackBufferWidth` 800 and `BackBufferHeight` 600. It keeps the lockable flag and X8R8G8B8 format. `DoRenderCapture(0, f)` draws the scene and reads the back buffer with whatever pitch the driver reports, at least 3200 bytes. It returns an 800 by 600 `Format32bppRgb` bitmap whose rows are the first 3200 bytes of each surface row. Then it presents as before. If the lock raises `DeviceLostException`, the result is null, and if Present raises it the captured frame is still returned; either way `DeviceReset` runs exactly as it does today.

The bitmap is new and belongs to the caller, who must dispose it. I state that in the doc comment, because a movie export loop that forgets to do so would pile up GDI+ handles quickly. After a `Resize`, `Reset` drops `TargetSurface` and the swap chain, and the next render rebuilds them at the new client size. The captured frame follows that size automatically, because it comes from the surface's own description and not from cached values.

One edge case I leave as it is: a client area of zero width or height, for instance while a form is minimised. The bitmap constructor would reject that size with an `ArgumentException`. Rendering into a zero-sized window is already meaningless, and guarding it belongs with the resize handling rather than with this option.

A test should pin down several things. Plain `DoRender` returns normally and leaves the original render target in place. `DoRenderCapture` throws when the instance was not created in movie mode. In movie mode, a frame cleared to a known colour, for example `0x00FF0000`, comes back with that red value in every pixel, at the client size. It should also check that a client width whose row length is not already aligned, say 641 pixels, comes back without a skewed image. That would prove the pitch and the stride are handled separately.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace vttImportMorph
 {
@@ -31,6 +33,15 @@
 	{
 		PresentParameters	_params;
 		SwapChain			_swapChain;
+		bool				_isMovie;
+
+		/// <summary>
+		/// True when created in movie mode; only then can DoRenderCapture read frames back.
+		/// </summary>
+		internal bool IsMovie
+		{
+			get { return _isMovie; }
+		}
 
 		static dx_control		_instance;
 
@@ -71,8 +82,9 @@
 		/// </summary>
 		private Device Init(Control inTarget, bool bIsMovie)
 		{
-            // Movie mode needs a lockable X8R8G8B8 back buffer; otherwise Format.Unknown takes the
-            // current display format in windowed mode.
+            // Movie mode needs a lockable X8R8G8B8 back buffer so DoRenderCapture can read each
+            // frame back into a 32bpp bitmap; otherwise Format.Unknown takes the current display
+            // format in windowed mode.
             if (bIsMovie)
             {
                 _params.Windowed = true;
@@ -205,6 +217,7 @@
 			Instance = this;
 
 			_params = new PresentParameters();
+			_isMovie = bIsMovie;
 			Init(target,bIsMovie);
 
 			Target = target;
@@ -261,7 +274,28 @@
 
 		internal void DoRender(int iArgb, DoRenderFunc inFunc)
 		{
+            Render(iArgb, inFunc, false);
+        }
+
+		/// <summary>
+		/// Renders like DoRender and returns the finished frame as a new 32bpp bitmap of the
+		/// client size, which the caller must dispose. Returns null when the device was lost
+		/// during the frame. Only valid in movie mode.
+		/// </summary>
+		internal Bitmap DoRenderCapture(int iArgb, DoRenderFunc inFunc)
+		{
+            if (!_isMovie)
+            {
+                throw new InvalidOperationException(
+                    "Frame capture requires a dx_control created in movie mode.");
+            }
+            return Render(iArgb, inFunc, true);
+        }
+
+		private Bitmap Render(int iArgb, DoRenderFunc inFunc, bool bCapture)
+		{
             Device inDev = Device;
+            Bitmap frame = null;
 
             if (_swapChain == null)
             {
@@ -341,10 +375,15 @@
             inFunc();
 
             inDev.EndScene();
-            // A lost device during Present goes to DeviceReset; the render target is restored
-            // either way.
+            // The frame is read back before Present because the Discard swap effect leaves the
+            // back buffer undefined afterwards. A lost device during the read-back or Present goes
+            // to DeviceReset and leaves frame null; the render target is restored either way.
             try
             {
+                if (bCapture)
+                {
+                    frame = CaptureFrame(TargetSurface);
+                }
                 if (_swapChain != null)
                 {
                     _swapChain.Present(Target);
@@ -354,6 +393,60 @@
 
             inDev.SetRenderTarget(0, pSurface);
             pSurface.Dispose();
+            return frame;
+        }
+
+		/// <summary>
+		/// Copies a lockable X8R8G8B8 surface into a new Format32bppRgb bitmap of the same size.
+		/// Both share the blue, green, red, unused byte order, so rows are copied as they are.
+		/// </summary>
+		private static Bitmap CaptureFrame(Surface inSurface)
+		{
+            SurfaceDescription desc = inSurface.Description;
+            int width = desc.Width;
+            int height = desc.Height;
+            int rowBytes = width * 4;
+
+            int pitch;
+            byte[] pixels;
+            GraphicsStream gs = inSurface.LockRectangle(LockFlags.ReadOnly, out pitch);
+            try
+            {
+                pixels = new byte[pitch * height];
+                int read = 0;
+                while (read < pixels.Length)
+                {
+                    int n = gs.Read(pixels, read, pixels.Length - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+            }
+            finally
+            {
+                inSurface.UnlockRectangle();
+            }
+
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+            BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+                                           ImageLockMode.WriteOnly,
+                                           PixelFormat.Format32bppRgb);
+            try
+            {
+                // Surface pitch and bitmap stride may differ, so each row is copied separately.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr dst = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * pitch, dst, rowBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bmp;
         }
 		#endregion
 		#region IDisposable Members
